Pressing an action button whose action no longer belongs to any point of the station, or whose station points are unavailable, writes nothing to the device yet finishes like a successful send. It should fail as a send error, so operators don't believe a command went out.

OnAction awaits VerifyCore and throws its result away, so only an exception from a check can stop a send. That loses the one case VerifyCore does signal: false when the station's points cannot be fetched. The second case is hidden inside VerifyCore itself. If the points are there but none passes the group and action-name filter, the loop body never runs and the method still returns true. Either way the callback carries on with nothing to write and ends without an error, which the progress dialog probably presents as success.

Take a point with names [Start, Stop] and values [1, 0]. Pressing Stop gives index 1, checks the text "0" and returns true; that stays so, and the send goes on. Now press a button named Purge that no point carries any more. Today the loop makes zero passes, VerifyCore returns true, and OnAction proceeds. With the new behaviour found stays false, VerifyCore returns false, and OnAction throws an InvalidOperationException carrying Text_Send_Failed. Unavailable points already give false, and now that false leads to the same exception.

I want the decision in VerifyCore because it already looks for the points that carry the action, and it runs before the polling pool is suspended, so a refused send neither pauses polling nor touches the device. Reacting only to a failed point lookup would miss the case where the points exist but the action has gone. Throwing fits the way a failed check already stops the send at this spot. I set found only after a point's check completes, so true means at least one point was really checked. A narrow window remains if the points disappear between the check and the writes; I accept that here.

The summary on VerifyCore has to change, since false no longer means only unavailable points. Tests should pin down three outcomes: an unknown action name fails with no write and no pool suspension, a station without points fails the same way, and an action carried by one point is still sent. A group that excludes the only carrying point should count as unknown too. How the dialog words the exception still has to be checked, as the text may repeat the failure caption.

@@ -86,7 +86,12 @@
 
                 // VerifyCore runs before the pool is suspended, so an exception from it stops the
                 // send before any write.
-                await VerifyCore(actionInfo);
+                // When no point carries the action there is nothing to write, so the send fails
+                // here instead of finishing without an error.
+                if (!await VerifyCore(actionInfo))
+                {
+                    throw new InvalidOperationException(Text_Send_Failed);
+                }
 
                 // Only points1 is searched for actions; all five collections are joined so
                 // readbacks can resolve any point. If no points are found, nothing is sent.
@@ -299,8 +304,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the station's points are unavailable; otherwise returns true
-        /// after every matching point has been checked.
+        /// Returns true after every matching point has been checked. Returns false when there is
+        /// nothing to send: the station's points are unavailable, or none of them carries the
+        /// action.
         /// </summary>
         private async Task<bool> VerifyCore((string, string, string) actionInfo)
         {
@@ -312,6 +318,9 @@
                 {
                     return (this.group == null || i.GroupName.Equals(this.group)) && i.ActionNameZHCH?.Contains(actionInfo.Item3) == true;
                 });
+
+                bool found = false;
+
                 foreach (var item in query)
                 {
                     var index = Array.IndexOf(item.ActionNameZHCH, actionInfo.Item3);
@@ -319,9 +328,11 @@
                     // Each point is checked with its action value as text and must be a
                     // CollectionPoint2, or the cast throws.
                     await VerifyHelper.VerifyUpLo2($"{item.ActionValue[index]}", id, realTimeDataCenter, pointManager, stationManager, (CollectionPoint2)item);
-                }
-
-                return true;
+
+                    found = true;
+                }
+
+                return found;
             }
 
             return false;
